A logical query can be extended with chained AND conditions, each edited on its own tab, but a tab offers no way to take its condition out again. Someone who adds one condition too many has to leave it in or rebuild the query. Please let users remove a single AND condition from its own tab. Conditions behind it must stay and move up, the remaining AND tabs must be numbered without a gap, and editing must continue on a tab that still belongs to the query. As with other edits, nothing reaches the stored settings before Save.

The editor shows one query as a main tab plus one tab per chained condition, and the link between them is AndCondition. CreateControls fills an AND tab with three labels, a read-only reference-object textbox, a picker button, an operator combo and a reference-value textbox. All of these serve to change a condition; none of them takes it away. A chain can therefore be corrected but not shortened from the tab where the condition is edited. The existing delete command probably drops the whole query, which is far too much when only one condition is wrong.

What has to happen to the data is small. The chain is singly linked, so removing a condition means finding the query in front of it and pointing that query's AndCondition at whatever follows the removed one. If the removed condition is the last, that value is null and the chain simply ends earlier. Because the successor is carried over, nothing behind the removed condition is lost.

To find the predecessor I start from the main query, which sits in the Tag of tab 0, and walk down the chain. GetRecursiveCondition already walks it recursively to reach the end, so a sibling method in the same shape, GetParentCondition, fits next to it. It returns null when the condition is not in the chain, and the click handler then does nothing. I compare with ReferenceEquals, because two conditions may carry the same operator and values, and only the object the tab was built for may go.

The alternative the tabs themselves suggest is to take the predecessor from the Tag of the neighbouring tab. That ties a data change to the order of pages, and it holds only as long as pages and chain agree perfectly. Walking AndCondition relies on the data alone, and the chains are short enough that the walk costs nothing worth mentioning.

The tabs are the second half. Removing just the one page would leave the titles wrong: after AND-1 goes, the next page would still read AND-2. I could rewrite the titles, but the row-selection code already has the right sequence, namely dropping every page except tab 0 and building the AND tabs afresh with CheckAddConditions. I move the dropping loop into RemoveConditionTabs and use it in both places. The former guard on a page count above 1 is not needed there, since with a single page the loop starts at index 0 and its condition i > 0 is false at once, so row selection behaves as it does now.

The field _CurrentLogicalQuery needs care. It is the shared edit target, and while an AND tab is in use it points to that tab's condition. After the removal it would otherwise keep pointing to an object that no longer hangs in the chain, and whatever writes into it next, the picker for instance, would change something nobody sees or saves. Tab Enter events may correct this on their own while pages are removed and selected, but I do not want to depend on focus order. The handler therefore sets the field explicitly from the Tag of the selected tab, as its last step.

Which tab to show afterwards is a matter of convenience. I remember the selected index before the pages disappear and reselect the same position, limited to the last page that exists. The user then lands on the condition that moved up, or, if the last one was removed, on the tab before it.

Take a main query A with conditions B and C, shown as the main tab, AND-1 and AND-2. Under the present lines AND-1 offers only editing of B, so the chain stays A, B, C whatever the user does there. Under the new lines, removing B on AND-1 finds A as predecessor and sets its AndCondition to C. The rebuild gives the main tab and AND-1, now holding C. The remembered index is 1 and the last index is also 1, so AND-1 is shown and C becomes the current query.

Removing C on AND-2 instead finds B and sets its AndCondition to null. Two pages remain, the remembered index 2 is limited to 1, and AND-1 with B is shown. If the query has only B, removing it leaves just the main tab; index 1 is limited to 0 and A is current again. That last case matters most, because the main-tab handlers write straight into the current query and must hit A.

The control itself is an ordinary button below the reference value, created in CreateControls so that pages built on row selection and pages for freshly added conditions both get it. Its Tag holds the condition, much as the picker button's Tag holds its textbox. The caption is a plain German literal, since I do not know of a fitting entry in TextRessource; a resource entry can follow. I place it at y 97, under the value textbox that starts at y 65 and is 22 high. Whether the page is tall enough at the smallest window size still has to be checked on screen.

Saving needs no change. Edits live in the cloned list until Save copies it back, and a shortened chain travels the same way as a changed operator. One thing to check is how deep the clone of a query goes: if it shares its conditions with the stored query, a removal further down the chain would show there early. For that reason I leave the removed condition's own AndCondition untouched and only relink its predecessor. The configuration dialog creates this control and calls Save on it, and neither the constructor nor Save changes.

A test should build A, B, C, press the button on AND-1, and expect A to link to C, exactly two pages, the second titled AND-1 and tagged with C. A second case should remove the last condition and expect the tab before it to be selected. A third should remove the only condition, then type a new reference value on the main tab and expect it in A. It is also worth adding a condition after a removal, to see that it joins the surviving chain and that its title continues the numbering.

@@ -3,7 +3,8 @@
  * a row fills the settings tab and adds one extra tab per chained AND condition. A LogicalQuery
  * links to its next condition through AndCondition, so a query with two AND conditions is shown as
  * the main tab plus AND-1 and AND-2. The field _CurrentLogicalQuery is the shared edit target: row
- * selection and tab Enter events set it, and the text, combo and picker handlers write into it.
+ * selection, tab Enter events and the removal of an AND condition set it, and the text, combo and
+ * picker handlers write into it.
  * Changes stay in the cloned list until Save copies it back into the external settings and
  * rebuilds the query menu.
  */
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// The query being edited: row selection sets it to the row's query, entering a tab sets it
-        /// to that tab's Tag (the main query or an AND condition), and the main-tab handlers and
-        /// the object picker write into it.
+        /// to that tab's Tag (the main query or an AND condition), removing an AND condition sets
+        /// it to the Tag of the tab shown afterwards, and the main-tab handlers and the object
+        /// picker write into it.
         /// </summary>
         private LogicalQuery _CurrentLogicalQuery;
 
@@ -121,16 +123,8 @@
                 return;
             }
 
-            if (tabControlQuery.TabPages.Count > 1)
-            {
-                // Counts down so each RemoveAt leaves the remaining indices valid; only tab 0, the
-                // main settings page, survives, and the new query's AND tabs are built afresh
-                // below.
-                for (int i = tabControlQuery.TabPages.Count - 1; i > 0; i--)
-                {
-                    tabControlQuery.TabPages.RemoveAt(i);
-                }
-            }
+            // The new query's AND tabs are built afresh below.
+            RemoveConditionTabs();
 
             tabControlQuery.Enabled = true;
 
@@ -344,9 +338,57 @@
         }
 
         /// <summary>
+        /// Takes the condition in the button's Tag out of the AND chain and rebuilds the AND tabs;
+        /// for a chain A→B→C, removing B leaves A→C with C shown as AND-1.
+        /// </summary>
+        private void CmdBedingungEntfernenAddClick(object xSender, EventArgs xE)
+        {
+            var _Condition = (xSender as Button)?.Tag as LogicalQuery;
+            var _MainQuery = tabControlQuery.TabPages[0].Tag as LogicalQuery;
+
+            if (_Condition == null || _MainQuery == null)
+            {
+                return;
+            }
+
+            var _ParentQuery = GetParentCondition(_MainQuery, _Condition);
+            if (_ParentQuery == null)
+            {
+                return;
+            }
+
+            _ParentQuery.AndCondition = _Condition.AndCondition;
+
+            // Remembered before the pages go, so the condition that moves up is shown next, or the
+            // tab before it when the last condition was removed.
+            var index = tabControlQuery.SelectedIndex;
+
+            RemoveConditionTabs();
+            CheckAddConditions(_MainQuery, 1);
+
+            tabControlQuery.SelectedIndex = Math.Min(index, tabControlQuery.TabPages.Count - 1);
+
+            // The removed condition must not stay the edit target.
+            _CurrentLogicalQuery = tabControlQuery.SelectedTab.Tag as LogicalQuery;
+        }
+
+        /// <summary>
+        /// Removes all AND tabs; only tab 0, the main settings page, survives.
+        /// </summary>
+        private void RemoveConditionTabs()
+        {
+            // Counts down so each RemoveAt leaves the remaining indices valid.
+            for (int i = tabControlQuery.TabPages.Count - 1; i > 0; i--)
+            {
+                tabControlQuery.TabPages.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Builds the editor for one AND condition: a read-only reference-object textbox with a
         /// picker button, an operator combo with the same items as the main tab, and a
-        /// reference-value textbox, each prefilled from the condition.
+        /// reference-value textbox, each prefilled from the condition, plus a button that removes
+        /// the condition.
         /// </summary>
         private void CreateControls(LogicalQuery xParentLogicalQueryAndCondition, TabPage xAddConditionalPage)
         {
@@ -440,6 +482,16 @@
 
             _AddTextbox2.TextChanged += TxtQueryReferenzwertAddTextChanged;
 
+            var _AddButtonRemove = new Button
+            {
+                AutoSize = true,
+                Location = new Point(124, 97),
+                Name = @"cmdBedingungEntfernenAdd",
+                Tag = xParentLogicalQueryAndCondition,
+                Text = "Bedingung entfernen",
+            };
+            _AddButtonRemove.Click += CmdBedingungEntfernenAddClick;
+
             var _AddLabel3 = new lanveNiaLabel
             {
                 AutoSize = true,
@@ -458,6 +510,7 @@
             xAddConditionalPage.Controls.Add(_AddCombobox2);
             xAddConditionalPage.Controls.Add(_AddTextbox2);
             xAddConditionalPage.Controls.Add(_AddLabel3);
+            xAddConditionalPage.Controls.Add(_AddButtonRemove);
         }
 
         /// <summary>
@@ -471,6 +524,25 @@
             }
 
             return GetRecursiveCondition(xParentLogQuery.AndCondition);
+        }
+
+        /// <summary>
+        /// Returns the query whose AndCondition is xCondition, searching the chain from xQuery on;
+        /// null when the condition is not part of the chain.
+        /// </summary>
+        private LogicalQuery GetParentCondition(LogicalQuery xQuery, LogicalQuery xCondition)
+        {
+            if (xQuery.AndCondition == null)
+            {
+                return null;
+            }
+
+            if (ReferenceEquals(xQuery.AndCondition, xCondition))
+            {
+                return xQuery;
+            }
+
+            return GetParentCondition(xQuery.AndCondition, xCondition);
         }
 
         /// <summary>
